A wait over several downloads can end too early or not end at all, because the monitor only nudges two totals and never remembers which item was in which state. If a frozen item completes directly, or an item reports the same state twice, the totals drift, and WaitForCompletion can return Frozen or Completed while a download still runs.

The result should follow from the actual state of each item. An item listed twice should count once. Reports naming no item, or an item the wait does not follow, should not count. Nothing should end the wait before every item's starting state is known.

The monitor holds two integers, mRunningItems and mFrozenItems, and OnChangedState moves them by one according to the new state alone. Completed takes one from running, Frozen moves one from running to frozen, and Running moves one back. Each of those moves assumes where the item was before. Completed assumes it was running, Running assumes it was frozen, and Frozen assumes it was running. Nothing checks the assumption, although the item itself arrives as a parameter and is used only for the trace text.

The assumption fails most plainly when a frozen item completes without reporting Running in between. Take two running items, A and B, and a frozen one, C, so running is 2 and frozen is 1. C reports Completed. The present lines give running 1 and frozen 1, which is wrong on both sides, since A and B both still run and nothing is frozen. Then A completes, running becomes 0, frozen is still 1, and mFrozenEvent is set while B is downloading.

With one remembered state per item, the same sequence reads differently. C's entry goes from Frozen to Completed, so the counts are running 2 and frozen 0. A completes and they are 1 and 0, so no event is set. B completes and they are 0 and 0, and mCompletedEvent is set. The caller gets Completed at the right moment instead of Frozen at the wrong one.

Repeated reports have the same root. With A, B and C all running, two Completed reports from A bring the running total to 1, and B's completion brings it to 0, so Completed is signalled while C runs. DownloadItem passes GetChangedState() and itself on each push; it may filter repeats, but that still has to be checked, and I do not want the monitor's correctness to depend on it. When a report simply replaces the stored state, a repeat has no effect on the counts.

So I replace the two integers with a dictionary from DownloadItem to RunningState, and get the running and frozen numbers by counting its values. I considered keeping the integers beside the dictionary and adjusting them from the old state to the new one. That would also work, but it keeps two records of one fact that have to agree. Lists of downloads are probably short and reports are infrequent, so walking the values on each report costs little and leaves nothing that can drift.

Clamping the totals at zero, or ignoring a Completed that arrives when running is already zero, would be smaller but does not solve it. In the first example no total goes below zero at any point; the numbers look plausible and are still wrong. Only the identity of the item tells which total it should leave.

The end check then becomes a plain comparison with zero. The present test is <= 0, and its comment says it also holds when the count has gone below zero, which is an admission that it can. A count of dictionary entries cannot be negative, so I use == 0 and drop that comment. The choice between the two events stays: any frozen item means Frozen, otherwise Completed.

The initial loop has a related gap. It holds mLock so that a pushed transition waits until all starting counts are in place, but the lock is reentrant, and the loop calls ResumeInterruptedDownload while holding it. If that call pushes a state synchronously, the report runs at once on the same thread. Suppose the first item returns Running, its resume fails on the spot and it pushes Frozen before the second item has been looked at. Running goes 1 to 0, frozen becomes 1, and the Frozen event is set although the second item may be running. Whether the resume ever pushes synchronously needs checking in DownloadItem, but the guard is cheap.

For that I add a boolean, mAllItemsRecorded, which becomes true after the loop and just before the OnChangedState(RunningState.Unknown) call that already closes the setup. Until then a report updates the stored state but sets no event. Under the new lines the first item in that example ends up recorded as Frozen, the second as Running, and the closing check finds one running item and leaves both events alone. I store the Running state before calling ResumeInterruptedDownload, so a push from inside it overwrites the older value rather than being overwritten by it.

Splitting the loop in two, attaching everything first and resuming afterwards, would also close that gap. I prefer the flag because it leaves the order of calls on each item as it is: StartMonitoring, then the resume for a Running item, one item after another.

An item that appears twice in the list is counted twice today if it is running. Running is then 2, and if the item pushes Completed once the total stops at 1, so with a timeout of -1 the wait does not end. With a dictionary keyed by the item, the second pass writes the same entry and one completion is enough. StartMonitoring is still called for each occurrence, as now. This relies on DownloadItem comparing by reference, or at least having a hash that stays stable while it downloads; that is probably so, but worth confirming.

Reports that cannot be matched need a decision. OnChangedState is public and its item parameter defaults to null, so a state could arrive without an item. DownloadItem always passes itself, and the only call with no item that I know of is the closing Unknown, which records nothing. For Completed, Frozen or Running with no item, or with one that has no entry, I leave the states alone and write a trace line. Items whose starting state is Unknown get no entry; items that start out Completed do get one, and it adds to neither count.

The closing trace in WaitForCompletion reads both totals outside the lock. With integers that was merely imprecise, but enumerating a dictionary while another thread writes to it can throw. I therefore move that trace inside the lock that already surrounds the detaching, with the same text. The signatures of WaitForCompletion and OnChangedState stay as they are, so both the host and the download manager target, which switch on the returned state, need no change.

Tests should pin down the sequences rather than the counts. Two running and one frozen where the frozen item completes first must not signal until both others finish, and must then give Completed. A doubled Completed from one of three running items must not end the wait early. The same running item listed twice must finish on one completion. A list whose first item freezes during its resume while the second runs must keep waiting, and a list with nothing running must still return at once, Frozen if any item is frozen and Completed if none is.

@@ -1,10 +1,11 @@
 /*
  * Blocks the caller until a set of download items has finished, stalled or timed out, by keeping
- * counts of running and frozen items. WaitForCompletion builds a private monitor, attaches it to
- * every item through StartMonitoring and counts the states that come back. Items then push
- * transitions into OnChangedState, which adjusts the counts under one lock. When no item is
- * running, one of two events is set: Frozen if any item is frozen, Completed otherwise. Every item
- * is then detached through StopMonitoring.
+ * the last known state of each item. WaitForCompletion builds a private monitor, attaches it to
+ * every item through StartMonitoring and records the states that come back. Items then push
+ * transitions into OnChangedState, which replaces the state of that one item under one lock. The
+ * running and frozen counts are always taken from the recorded states. When no item is running,
+ * one of two events is set: Frozen if any item is frozen, Completed otherwise. Every item is then
+ * detached through StopMonitoring.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -21,10 +22,14 @@
 
         private const string ClassName = nameof(DownloadMonitor);
         /// <summary>
-        /// Items that may still produce data; the wait ends when this reaches zero or less.
-        /// </summary>
-        private int mRunningItems;
-        private int mFrozenItems;
+        /// The last known state of each item in this wait; the wait ends when none is Running. An
+        /// item has a single entry, so it counts once however often it reports. Guarded by mLock.
+        /// </summary>
+        private readonly Dictionary<DownloadItem, RunningState> mItemStates = new Dictionary<DownloadItem, RunningState>();
+        /// <summary>
+        /// True once the initial state of every item is recorded; no event is set before that.
+        /// </summary>
+        private bool mAllItemsRecorded;
         /// <summary>
         /// Manual-reset events stay set once signalled, and nothing here resets them during the
         /// single wait each monitor serves.
@@ -51,7 +56,7 @@
         /// <summary>
         /// Wait for downloads to complete (or fail).
         /// </summary>
-        /// <param name="downloadItems">The list of download items to wait for.</param>
+        /// <param name="downloadItems">The list of download items to wait for.  An item listed twice counts once.</param>
         /// <param name="timeout">The timeout to wait in milliseconds or -1 to wait forever.</param>
         /// <param name="resumeAttempts">The number of times an interrupted download may be resumed.</param>
         /// <returns>The completion result.  Valid states are Completed, Frozen, and Running (if timeout).</returns>
@@ -84,12 +89,13 @@
                 break;
             }
 
-            Diagnostic.TraceInfo(TraceCategory.WEB, $"{message}: Returning {finalState} [Running={monitor.mRunningItems}, Frozen={monitor.mFrozenItems}]");
-
             // Detaching under the monitor lock makes it wait for any OnChangedState call in
-            // progress. After StopMonitoring, an item no longer calls this monitor.
+            // progress. After StopMonitoring, an item no longer calls this monitor. The trace needs
+            // the lock too, because counting walks the recorded states.
             lock (monitor.mLock)
             {
+                Diagnostic.TraceInfo(TraceCategory.WEB, $"{message}: Returning {finalState} [Running={monitor.CountItems(RunningState.Running)}, Frozen={monitor.CountItems(RunningState.Frozen)}]");
+
                 foreach (DownloadItem item in downloadItems)
                 {
                     item.StopMonitoring();
@@ -100,44 +106,45 @@
         }
 
         /// <summary>
-        /// Notification that a download item has changed state.
-        /// </summary>
-        /// <param name="newState">The new state of the item.</param>
-        /// <param name="downloadItem">The download item associated with the state change or null for the initial state.</param>
+        /// Notification that a download item has changed state.  The new state replaces the one
+        /// recorded for the item, whatever that was.
+        /// </summary>
+        /// <param name="newState">The new state of the item, or Unknown to only check whether the wait is over.</param>
+        /// <param name="downloadItem">The download item associated with the state change or null for the initial state.
+        /// A state without an item, or for an item that is not monitored, is not recorded.</param>
         public void OnChangedState(RunningState newState, DownloadItem downloadItem = null)
         {
             const string message = ClassName + ".OnChangedState";
 
             lock (mLock)
             {
-                // Completed removes one running item. Frozen moves one item from running to
-                // frozen, and Running moves one back. Unknown changes nothing but still runs the
-                // check below. Example: two running items and one frozen; when both running items
-                // complete, running is 0 and frozen is 1, so the Frozen event is set.
+                // The report replaces the state held for its item, so a repeated report or a
+                // skipped state cannot disturb the counts. Unknown changes nothing but still runs
+                // the check below. Example: two running items and one frozen; when the frozen item
+                // completes, running is 2 and frozen is 0, so no event is set. When both running
+                // items complete instead, running is 0 and frozen is 1, so the Frozen event is set.
                 switch (newState)
                 {
                 case RunningState.Completed:
-                    mRunningItems -= 1;
-                    break;
                 case RunningState.Frozen:
-                    mRunningItems -= 1;
-                    mFrozenItems += 1;
-                    break;
                 case RunningState.Running:
-                    mRunningItems += 1;
-                    mFrozenItems -= 1;
+                    RecordState(downloadItem, newState);
                     break;
                 case RunningState.Unknown:
                     break;
                 }
 
+                int runningItems = CountItems(RunningState.Running);
+                int frozenItems = CountItems(RunningState.Frozen);
+
                 string itemText = downloadItem == null ? "Initial State" : $"{downloadItem.DownloadID}";
-                Diagnostic.TraceInfo(TraceCategory.WEB, $"{message}: [{itemText} => Running={mRunningItems}, Frozen={mFrozenItems}]");
-
-                // The check is <= 0, so it also holds if the count has gone below zero.
-                if (mRunningItems <= 0)
-                {
-                    if (mFrozenItems > 0)
+                Diagnostic.TraceInfo(TraceCategory.WEB, $"{message}: [{itemText} => Running={runningItems}, Frozen={frozenItems}]");
+
+                // Before all initial states are recorded, no running item may only mean that the
+                // running ones come later in the list.
+                if (mAllItemsRecorded && runningItems == 0)
+                {
+                    if (frozenItems > 0)
                     {
                         mFrozenEvent.Set();
                     }
@@ -152,6 +159,44 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Replace the recorded state of a monitored item.  The caller must hold mLock.
+        /// </summary>
+        /// <param name="downloadItem">The download item that reported the state.</param>
+        /// <param name="newState">The state it reported.</param>
+        private void RecordState(DownloadItem downloadItem, RunningState newState)
+        {
+            const string message = ClassName + ".RecordState";
+
+            // Only items recorded by InitializeDownloadItems belong to this wait.
+            if (downloadItem == null || !mItemStates.ContainsKey(downloadItem))
+            {
+                Diagnostic.TraceInfo(TraceCategory.WEB, $"{message}: Ignoring state {newState} that belongs to no monitored item");
+                return;
+            }
+
+            mItemStates[downloadItem] = newState;
+        }
+
+        /// <summary>
+        /// Count the items whose recorded state is the given one.  The caller must hold mLock.
+        /// </summary>
+        /// <param name="state">The state to count.</param>
+        /// <returns>The number of items in that state.</returns>
+        private int CountItems(RunningState state)
+        {
+            int count = 0;
+            foreach (RunningState itemState in mItemStates.Values)
+            {
+                if (itemState == state)
+                {
+                    count += 1;
+                }
+            }
+
+            return count;
+        }
 
         private void InitializeDownloadItems(List<DownloadItem> downloadItems, int resumeAttempts)
         {
@@ -161,30 +206,35 @@
                 throw new ApplicationException("No download items specified");
             }
 
-            // The lock is held for the whole loop, so a transition pushed by an item already
-            // attached waits until all initial counts are in place. The lock is reentrant, so the
-            // OnChangedState call inside it does not block.
+            // The lock is held for the whole loop, so a transition pushed from another thread waits
+            // until all initial states are in place. The lock is reentrant, so an OnChangedState
+            // call on this thread does not block; if an item makes one while it is being resumed,
+            // its state is recorded but mAllItemsRecorded keeps the wait from ending.
             lock (mLock)
             {
                 foreach (DownloadItem item in downloadItems)
                 {
-                    // Completed and Unknown items are neither counted nor attached. A Running item
-                    // may be interrupted but still have attempts; ResumeInterruptedDownload
-                    // resumes it now and spends one attempt, and for an item that is really
-                    // running it does nothing.
+                    // Completed and Unknown items are not attached and add to neither count. The
+                    // state is recorded before the resume, so a transition pushed during the
+                    // resume replaces it and not the other way round.
                     RunningState state = item.StartMonitoring(this, resumeAttempts);
+                    if (state != RunningState.Unknown)
+                    {
+                        mItemStates[item] = state;
+                    }
+
+                    // A Running item may be interrupted but still have attempts;
+                    // ResumeInterruptedDownload resumes it now and spends one attempt, and for an
+                    // item that is really running it does nothing.
                     if (state == RunningState.Running)
                     {
-                        mRunningItems += 1;
                         item.ResumeInterruptedDownload();
                     }
-                    else if (state == RunningState.Frozen)
-                    {
-                        mFrozenItems += 1;
-                    }
-                }
-
-                // Unknown leaves the counts as they are and only applies the end check, so if no
+                }
+
+                mAllItemsRecorded = true;
+
+                // Unknown leaves the states as they are and only applies the end check, so if no
                 // item is running the matching event is set at once. For example, a list whose
                 // items are all Done sets Completed, and the wait returns immediately.
                 OnChangedState(RunningState.Unknown);
